The factory edit form ties the company and location codes to hidden GID fields purely by name. When that link fails, whether through a rename on one side, a code that never matched, or a code cleared while its GID stays behind, the record arrives half filled and nothing says so. Please have the application's trace output warn when a deserialized factory record carries a company or location code without its GID, or a GID without its code, naming the factory and the fields involved. It must only report: values and acceptance of the record stay as they are.

The class describes the form through attributes and, as its header says, has no logic. The company and location autocompletes are tied by name to hidden GID properties. The comment above COMPANY_ID admits the weak point: the AutoComplateSndID string "COMPANY_GID" is the only link to the hidden property, and renaming either side breaks it silently. LOCATION_ID follows the same pattern with "LOCATION_GID" in its attribute. Each string is a plain literal, so the compiler has nothing to say when it stops matching a property name.

What such a break produces is a half-filled pair. The user sees a company code in the form, but the hidden value never gets set, so the record carries COMPANY_ID and an empty COMPANY_GID. The reverse is possible too: somebody clears the visible code and the hidden GID stays behind. Both states can be recognised from the object's own values, yet nothing records them today. Whoever investigates has to start from a factory that has lost its company and work backwards.

The check needs a moment when all the properties have been filled. A setter is the wrong place: COMPANY_GID and COMPANY_ID are set one after the other, in an order this class does not control, so a setter would see perfectly good records as half filled. The properties already carry DataMember, which tells me the object is meant to pass through a serializer, and the same namespace offers OnDeserialized, a callback that runs once the object is complete. That is where I put the check. System.Runtime.Serialization is already needed for DataMember, so only System.Diagnostics has to be imported.

I consider turning this into a validation error and decide against it. An incomplete pair may be legitimate at some stage; an import, for example, probably supplies codes only and leaves the GIDs to be looked up later. Rejecting such a record would change what callers can submit, while the need here is only to make the condition visible. Replacing the literal with nameof would catch one kind of rename at compile time, but it would say nothing about a code that did not match or a GID left behind, and I would have to confirm the project's language version first.

For output I use Trace.TraceWarning. It belongs to the standard library, needs no logger passed into a data class, and goes to whatever listeners the host has configured. Trace calls are compiled in only when the TRACE symbol is defined; the usual project templates define it for both debug and release builds, but that is worth confirming in this project's settings.

The rule is small. For each pair I work out whether the code and the GID hold anything besides whitespace. If both do, or neither does, the method returns without a word. Both empty has to stay quiet, because a factory with no location chosen is not a broken link. If exactly one is filled, one warning is written that gives FACTORY_ID, the name and value of the filled field, and the name of the empty one. The two pairs are checked separately, so a record with both broken gives two warnings.

Take a record with FACTORY_ID "F01", COMPANY_ID "C100", COMPANY_GID null and both location values null. At present it deserializes and leaves no trace of the problem. With the check it deserializes to the same values, and the warning reads: FactoryEditDTO: factory 'F01' has COMPANY_ID 'C100' but no COMPANY_GID; the code was not matched, or AutoComplateSndID names another property. The empty location pair adds nothing. If instead LOCATION_GID is "g-7" and LOCATION_ID is "", the warning names LOCATION_GID 'g-7' as present and LOCATION_ID as missing.

Some details matter for robustness. The values go in as format arguments, not concatenated into the format string, so a code containing braces cannot upset the formatting. A null FACTORY_ID simply prints as an empty pair of quotes. The helpers are private methods and not properties, because the UI framework reads the properties to build the form and an extra one might turn up there. The callback assigns no property and throws nothing of its own.

There is a limit to be honest about: the callback fires only when a serializer that honours OnDeserialized builds the object. If some screen fills it by ordinary form binding, no warning appears on that path, and which route the factory form takes still has to be checked. The comments also need attention, since the header's claim of no logic and the word "silently" above COMPANY_ID both stop being true, and the LOCATION_ID comment should mention that its pair is covered as well.

A test should round-trip the object through DataContractSerializer with a listener attached and look at four states for one pair: both filled, both empty, code only, GID only. The first two must write nothing, the last two exactly one warning with the right field names. A fifth case with whitespace in COMPANY_GID should count as empty, and every case should assert that the property values come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the edit form for a factory record: each property carries attributes that the UI
- * framework reads to choose its control type, its group and its behaviour, and the class itself
- * has no logic. Visible fields fall under 基础资料 (basic data) or 自定义字段 (custom fields). The company
+ * framework reads to choose its control type, its group and its behaviour. The only logic is a
+ * trace warning, written after deserialization, when a company or location code and its hidden GID
+ * do not arrive as a pair.
+ * Visible fields fall under 基础资料 (basic data) or 自定义字段 (custom fields). The company
  * and location autocompletes are tied by name to hidden GID properties. The audit fields at the
  * end are hidden and marked NotImport.
  */
@@ -11,6 +13,7 @@
 using SCM.Contract.ConvertValue.RoleManage;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -50,7 +53,8 @@
         
         /// <summary>
         /// The AutoComplateSndID string "COMPANY_GID" is the only link to the hidden property
-        /// above, so renaming either side breaks it silently; the advanced search pairs
+        /// above, so renaming either side still compiles; the broken link shows only at run time,
+        /// as the warning written by TraceReference. The advanced search pairs
         /// GetCompanyListByPage with CompanyQueryDTO.
         /// </summary>
         [DataMember]
@@ -71,7 +75,7 @@
         
         /// <summary>
         /// Same pattern as COMPANY_ID: AutoComplateSndID names LOCATION_GID, and the advanced
-        /// search type is LocationQueryDTO.
+        /// search type is LocationQueryDTO. TraceReference reports a broken link here as well.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLocationList", AutoComplateSndID = "LOCATION_GID", AutoComplateCallBack = "LocationComplateCallBack")]
@@ -182,5 +186,48 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         #endregion LockCRUD
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs once a serializer has filled all properties, because a setter could not tell a
+        /// missing GID from one that is still to be set. It only reports: no property is changed
+        /// and the record is not rejected.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReferencesOnDeserialized(StreamingContext context)
+        {
+            TraceReference("COMPANY_ID", COMPANY_ID, "COMPANY_GID", COMPANY_GID);
+            TraceReference("LOCATION_ID", LOCATION_ID, "LOCATION_GID", LOCATION_GID);
+        }
+
+        /// <summary>
+        /// Writes a warning when exactly one of a code and its hidden GID is filled. Both empty
+        /// means that nothing was chosen, which is not a fault.
+        /// </summary>
+        private void TraceReference(string idName, string id, string gidName, string gid)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasGid = !string.IsNullOrWhiteSpace(gid);
+            if (hasId == hasGid)
+            {
+                return;
+            }
+
+            if (hasId)
+            {
+                Trace.TraceWarning(
+                    "FactoryEditDTO: factory '{0}' has {1} '{2}' but no {3}; the code was not matched, or AutoComplateSndID names another property.",
+                    FACTORY_ID, idName, id, gidName);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "FactoryEditDTO: factory '{0}' has {1} '{2}' but no {3}; the code was cleared or never filled in.",
+                    FACTORY_ID, gidName, gid, idName);
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
